The help panel keeps the titles and the texts of its cards in separate lists that are matched only by position. Someone who adds, removes or moves a card has to make the same change in two places. If they miss one, a card is silently dropped, a title appears over the wrong text, or building the panel fails partway through.

Please make each card's title and text belong together, for both the general help and the strategy cards, so that they cannot drift apart. Players should see the same cards, wording, order and layout as today.

The card content sits in four string arrays: `HelpTitle` and `HelpInfo` for the general cards, and `StrategyTitle` and `StrategyInfo` for the strategy cards. Nothing in the types links a title to its info text. The only link is that both stand at the same index, and the comment above `HelpTitle` has to spell out the rule that each title array must be at least as long as its info array. A rule that lives only in a comment is easy to break, and the compiler cannot help with it.

`setDisplay` relies on that rule. It takes `titles` and `infos` as two parameters of the same type, loops while `i < infos.Length`, and passes `titles[i]` and `infos[i]` through `Conf.LangMappingKeys.GetString` into `InitHelp`. So the info array decides how many cards there are, and the title array is simply trusted to keep up.

The tables are consistent at the moment. The general set has nine titles and nine infos, the strategy set has seventeen of each, and the numbers in the key names match index by index. Nothing on the screen is wrong today. The weakness shows when the content is maintained, which is the main reason anyone would open these tables.

Take a tenth general card for which only the info key is added. `infos.Length` is then 10 while `titles` still has 9 elements. The first nine iterations work, and at `i = 9` the expression `titles[9]` throws an `IndexOutOfRangeException`. By then `Instantiate` has already run for that iteration and the new object has been parented under the root, so a card without its text is left in the panel, and the line that sets its `localPosition` is never reached.

The opposite slip is quieter. With ten titles and nine infos, the loop ends after `i = 8` and the tenth title is never used. There is no exception, only a card that does not appear. The worst variant keeps the lengths equal: if a title is inserted at index 3 and its info is appended at index 9, every card from index 3 onwards shows a title that belongs to a different text, and no length check could notice it.

That last case decides the approach. I could add a check in `setDisplay` that compares the two lengths, or loop to the smaller of them. A check would report the first two slips but miss the shifted one, and taking the minimum would only hide the problem better. The cause is that one card is described in two places, so the description itself should become one thing.

I therefore introduce a small private nested class, `HelpEntry`, which holds a title key and an info key, and I replace the four arrays with two tables, `HelpEntries` and `StrategyEntries`. Each line of a table is one card. Adding, removing or moving a card becomes a change to a single line, and the title travels with its text. An entry that gives only one key does not compile, because the only constructor takes both.

I prefer a class to a struct here because a struct always has a parameterless form, which would allow an entry with neither key. A `Dictionary` from title key to info key would also pair them, but the cards are shown in a fixed order and a dictionary does not promise one. A two-dimensional string array would keep the order, but `entries[i, 0]` says much less than `entry.TitleKey`.

The entries store keys and not finished texts. The tables are static, so their initializers run once, probably before or around the first use of the panel, and looking the texts up there would tie them to whatever language data is loaded at that moment. Leaving the `GetString` calls inside `setDisplay` means that the lookup still happens each time the cards are built, exactly as it does now.

`setDisplay` then takes one `HelpEntry[]` instead of two string arrays, and its loop runs to `entries.Length`. This also removes a smaller trap: with two parameters of type `string[]`, a call could swap titles and infos, or mix the titles of one set with the infos of the other, and still compile. `DisplayHelp` and `DisplayStrategy` keep their `clearDisplay` call and each pass a single table.

For the content as it stands, the results are the same. At index 0 of the general set, the present lines look up `HELP_TITLE01` and `HELP_INOF01`, and the new lines read the same two keys from the first entry. At index 16 of the strategy set, both versions look up `STRATEGY_Title17` and `STRATEGY_Info17`. The spelling `HELP_INOF` must stay as it is, because the keys have to match the language data. The starting `posY` of 210 and the step of `cardUI.Height + 6` are not touched, so the layout does not move.

Some mistakes remain possible. Both constructor arguments are strings, so a single entry can still have its two keys the wrong way round, and a misspelled key still compiles. Those errors are confined to one card and are easy to spot, because the title key and the info key of a card stand side by side on one line and carry the same number. I do not think they justify separate types for the two kinds of key.

Callers are not affected. The options screen opens this panel through `Display` with `HelpEnum.Desc`, and the build screen does so with `HelpEnum.Strategy`. The arrays and `setDisplay` are all private, so no other class can be using them. The comment about matching array lengths has to go, since it would describe a rule that no longer exists, and the header comment should mention how a card is now described.

A test should pin down the content and not the mechanism. It should open the general set and expect nine cards whose titles and texts resolve from keys with matching numbers, in ascending order, then do the same for the seventeen strategy cards. It should also check that the first card sits at y 210 and that each later one is lower by the previous card's height plus 6. Since the prefab and language data are needed for this, it probably has to run inside Unity, but comparing the key pairs by eye against the old arrays is quick as well.

@@ -3,7 +3,8 @@
  * checkboxes. Display opens the panel, ticks the matching checkbox, builds that card set and then
  * hooks checkbox changes. Each later switch destroys the current cards and builds the other set.
  * Cards come from one prefab under one parent, are stacked downward and are tracked in a list so
- * they can be removed on switching or destruction.
+ * they can be removed on switching or destruction. Each set is one table whose entries hold the
+ * title key and the info key of a card together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,72 +26,67 @@
     public UICheckboxEx ckStrategy;
 
     /// <summary>
-    /// Title and info arrays pair by index, and setDisplay loops over the info length, so each
-    /// title array must be at least as long as its info array.
-    /// </summary>
-    private static string[] HelpTitle = new string[]{
-        "HELP_TITLE01",
-        "HELP_TITLE02",
-        "HELP_TITLE03",
-        "HELP_TITLE04",
-        "HELP_TITLE05",
-        "HELP_TITLE06",
-        "HELP_TITLE07",
-        "HELP_TITLE08",
-        "HELP_TITLE09",
+    /// Describes one card of either set. The only constructor takes both keys, so a title cannot be
+    /// listed without its info text or the other way round.
+    /// </summary>
+    private class HelpEntry
+    {
+        /// <summary>
+        /// Language key of the card's title.
+        /// </summary>
+        public readonly string TitleKey;
+
+        /// <summary>
+        /// Language key of the card's info text.
+        /// </summary>
+        public readonly string InfoKey;
+
+        public HelpEntry(string titleKey, string infoKey)
+        {
+            TitleKey = titleKey;
+            InfoKey = infoKey;
+        }
+    }
+
+    /// <summary>
+    /// The general help cards, listed from top to bottom. The tables hold language keys and not
+    /// texts, because the texts are looked up each time the cards are built.
+    /// </summary>
+    private static HelpEntry[] HelpEntries = new HelpEntry[]{
+        new HelpEntry("HELP_TITLE01", "HELP_INOF01"),
+        new HelpEntry("HELP_TITLE02", "HELP_INOF02"),
+        new HelpEntry("HELP_TITLE03", "HELP_INOF03"),
+        new HelpEntry("HELP_TITLE04", "HELP_INOF04"),
+        new HelpEntry("HELP_TITLE05", "HELP_INOF05"),
+        new HelpEntry("HELP_TITLE06", "HELP_INOF06"),
+        new HelpEntry("HELP_TITLE07", "HELP_INOF07"),
+        new HelpEntry("HELP_TITLE08", "HELP_INOF08"),
+        new HelpEntry("HELP_TITLE09", "HELP_INOF09"),
     };
 
-    private static string[] HelpInfo = new string[]{
-        "HELP_INOF01",
-        "HELP_INOF02",
-        "HELP_INOF03",
-        "HELP_INOF04",
-        "HELP_INOF05",
-        "HELP_INOF06",
-        "HELP_INOF07",
-        "HELP_INOF08",
-        "HELP_INOF09",
+    /// <summary>
+    /// The strategy cards, listed from top to bottom.
+    /// </summary>
+    private static HelpEntry[] StrategyEntries = new HelpEntry[]{
+        new HelpEntry("STRATEGY_Title01", "STRATEGY_Info01"),
+        new HelpEntry("STRATEGY_Title02", "STRATEGY_Info02"),
+        new HelpEntry("STRATEGY_Title03", "STRATEGY_Info03"),
+        new HelpEntry("STRATEGY_Title04", "STRATEGY_Info04"),
+        new HelpEntry("STRATEGY_Title05", "STRATEGY_Info05"),
+        new HelpEntry("STRATEGY_Title06", "STRATEGY_Info06"),
+        new HelpEntry("STRATEGY_Title07", "STRATEGY_Info07"),
+        new HelpEntry("STRATEGY_Title08", "STRATEGY_Info08"),
+        new HelpEntry("STRATEGY_Title09", "STRATEGY_Info09"),
+        new HelpEntry("STRATEGY_Title10", "STRATEGY_Info10"),
+        new HelpEntry("STRATEGY_Title11", "STRATEGY_Info11"),
+        new HelpEntry("STRATEGY_Title12", "STRATEGY_Info12"),
+        new HelpEntry("STRATEGY_Title13", "STRATEGY_Info13"),
+        new HelpEntry("STRATEGY_Title14", "STRATEGY_Info14"),
+        new HelpEntry("STRATEGY_Title15", "STRATEGY_Info15"),
+        new HelpEntry("STRATEGY_Title16", "STRATEGY_Info16"),
+        new HelpEntry("STRATEGY_Title17", "STRATEGY_Info17"),
     };
 
-    private static string[] StrategyTitle = new string[]{
-    "STRATEGY_Title01",
-    "STRATEGY_Title02",
-    "STRATEGY_Title03",
-    "STRATEGY_Title04",
-    "STRATEGY_Title05",
-    "STRATEGY_Title06",
-    "STRATEGY_Title07",
-    "STRATEGY_Title08",
-    "STRATEGY_Title09",
-    "STRATEGY_Title10",
-    "STRATEGY_Title11",
-    "STRATEGY_Title12",
-    "STRATEGY_Title13",
-    "STRATEGY_Title14",
-    "STRATEGY_Title15",
-    "STRATEGY_Title16",
-    "STRATEGY_Title17",
-};
-
-    private static string[] StrategyInfo = new string[]{
-    "STRATEGY_Info01",
-    "STRATEGY_Info02",
-    "STRATEGY_Info03",
-    "STRATEGY_Info04",
-    "STRATEGY_Info05",
-    "STRATEGY_Info06",
-    "STRATEGY_Info07",
-    "STRATEGY_Info08",
-    "STRATEGY_Info09",
-    "STRATEGY_Info10",
-    "STRATEGY_Info11",
-    "STRATEGY_Info12",
-    "STRATEGY_Info13",
-    "STRATEGY_Info14",
-    "STRATEGY_Info15",
-    "STRATEGY_Info16",
-    "STRATEGY_Info17",
-};
     private int repositionCounter;
 
     private List<GameObject> goList = new List<GameObject>();
@@ -130,7 +126,7 @@
     private void DisplayHelp()
     {
         clearDisplay();
-        setDisplay(HelpParent, HelpTitle, HelpInfo);
+        setDisplay(HelpParent, HelpEntries);
 
 
     }
@@ -138,7 +134,7 @@
     private void DisplayStrategy()
     {
         clearDisplay();
-        setDisplay(HelpParent, StrategyTitle, StrategyInfo);
+        setDisplay(HelpParent, StrategyEntries);
 
     }
 
@@ -194,13 +190,16 @@
         goList.Clear();
     }
 
-    private void setDisplay(GameObject root, string[] titles, string[] infos)
+    /// <summary>
+    /// Builds one card under root for each entry, in the order of the table.
+    /// </summary>
+    private void setDisplay(GameObject root, HelpEntry[] entries)
     {
         GameObject go = null;
         // The first card sits at y 210, and each next one sits lower by the previous card's height
         // plus 6. For example, heights of 100 and 80 place cards at 210 and 104.
         float posY = 210;
-        for (int i = 0; i < infos.Length; i++)
+        for (int i = 0; i < entries.Length; i++)
         {
             go = Instantiate<GameObject>(HelpPrefab);
             go.transform.parent = root.transform;
@@ -209,7 +208,8 @@
             go.transform.localScale = Vector3.one;
             
 			HelpCardUI cardUI = go.GetComponent<HelpCardUI>();
-			cardUI.InitHelp(Conf.LangMappingKeys.GetString(titles[i]), Conf.LangMappingKeys.GetString(infos[i]));
+			HelpEntry entry = entries[i];
+			cardUI.InitHelp(Conf.LangMappingKeys.GetString(entry.TitleKey), Conf.LangMappingKeys.GetString(entry.InfoKey));
 			go.transform.localPosition = new Vector3(0, posY, -1);
 
             posY -= cardUI.Height + 6;
